The LED cell's two glyphs, the white cross and the black check mark, are each drawn by their own copy of the same steps. Each copy sets up a pen, adds the offsets to every coordinate by hand and releases the pen. The offsets also repeat the origin of the LED rectangle, so a shift made in one place and missed in the other would push the glyph off its LED. Please remove this duplication so the position is stated once and each glyph's shape can be read at a glance. Both glyphs must look exactly as they do now.

DrawLed builds clipRectangle from the caller's clip area, starting 2 pixels further left and 1 pixel higher and growing by 1 pixel each way. Right after that it computes xOffset and yOffset from the same two expressions, e.ClipRectangle.X - 2 and e.ClipRectangle.Y - 1. The comment above even says that the offsets repeat the rectangle's origin. The body goes through the base cell with clipRectangle while the glyph uses the offsets, so the two agree only as long as somebody keeps both pairs of expressions in step.

The second repetition is in the colour branches. The cross clones Pens.White, sets the width to 2.0f, draws two lines and disposes the pen. The check mark does the same with Pens.Black. The only real differences are the colour and four points, and those points are buried among sixteen separate additions of xOffset or yOffset. To see what shape is drawn, I have to strip the offsets out in my head.

I want the shape to be data and the drawing to be one routine. CrossGlyph and CheckGlyph hold the points as start and end pairs, and a private DrawGlyph takes the graphics, an origin, a colour and one of those arrays. The origin passed in is clipRectangle.Location, which already is the shifted corner, so the offsets have no reason to exist and the shift of 2 and 1 is written in one place only. The comment on the rectangle then has to say that glyph points are relative to its origin, because the names it mentions are gone.

A translate transform on the Graphics object would also remove the additions, but it is more shared state to save and restore, next to the smoothing mode that the method already has to put back. DrawLines with a point array looks tempting for the check mark, whose two strokes meet at (7,10). It would join the strokes there, though, where two separate DrawLine calls leave two plain line ends, and with a 2 pixel pen that can change the corner. It cannot draw the cross as two unconnected strokes either. Point pairs with one DrawLine each keep both glyphs the same.

The pen can be simpler as well. A clone was needed because the shared system pens cannot be modified, but a new Pen built from a colour and a width of 2.0f is a private solid pen from the start. Color.White and Color.Black are the colours of the two pens cloned today, so the strokes come out alike. Wrapping it in a using statement releases it at the same point in normal drawing, and also when DrawLine throws, where the present code skips pen.Dispose. The exception itself still reaches the caller.

Take a clip area at X 20, Y 40 with a size of 14 by 14. The rectangle becomes 18, 39 with a size of 15 by 15, and today xOffset is 18 and yOffset is 39. The cross runs from (23,44) to (28,49) and then from (28,44) to (23,49). With the new code, clipRectangle.Location is (18,39), and adding it to (5,5), (10,10), (10,5) and (5,10) gives the same four ends in the same order. For Color.Green, the check mark goes from (22,46) to (25,49) and on to (28,43), before and after.

A clip area at the origin is worth a thought, since the shifted corner is then negative. Location becomes (-2,-1), exactly what the offsets hold today, so the first cross point lands on (3,4) either way. DrawGlyph steps through its array two at a time and therefore relies on an even number of points. Both arrays have four, and the method and the arrays are private, so I state the pairing in a comment and add no check for it.

The body colours stay where they are, as do the order of body first and glyph second and the restoring of the smoothing mode at the end. XcpBasePlatform names this class through typeof in an OwnerDrawCell attribute, so the class name must not move, and the cell is probably created from that type. I add no constructor, and the signature of DrawLed is untouched, so nothing on that side has to follow.

A test should render the cell into a bitmap for Color.Red and Color.Green and compare it pixel by pixel with an image taken from the present code. One clip area should sit away from the origin, with different X and Y, so that swapped axes would show up. It should also confirm that the smoothing mode set before the call is still set afterwards. The base cell's own drawing takes part in those images, so both have to be made on the same machine.

@@ -15,6 +15,18 @@
 	/// <seealso cref="torneTec.Visualization.PropertyGrid.OwnerDrawLedCell" />
 	public class OwnerDrawGlyphLedCell : torneTec.Visualization.PropertyGrid.OwnerDrawLedCell
 	{
+		// Each pair of points is the start and the end of one glyph line, relative to the origin
+		// of the led rectangle.
+		private static readonly Point[] CrossGlyph
+			= { new Point (5, 5), new Point (10, 10)
+			  , new Point (10, 5), new Point (5, 10)
+			  };
+
+		private static readonly Point[] CheckGlyph
+			= { new Point (4, 7), new Point (7, 10)
+			  , new Point (7, 10), new Point (10, 4)
+			  };
+
 		/// <summary>
 		/// Draws a led.
 		/// </summary>
@@ -23,17 +35,13 @@
 		public override void DrawLed (PaintEventArgs e, Color ledColor)
 		{
 			// The rectangle starts 2 pixels left of and 1 pixel above the clip area and is 1 pixel
-			// larger each way. xOffset and yOffset repeat that origin, so glyph points such as
-			// (5,5) are relative to it.
+			// larger each way. The glyph points are relative to its origin.
 			Rectangle clipRectangle
 				= new Rectangle ( e.ClipRectangle.X - 2
 								, e.ClipRectangle.Y - 1
 								, e.ClipRectangle.Width + 1
 								, e.ClipRectangle.Height + 1
 								);
-
-            int xOffset = e.ClipRectangle.X - 2;
-            int yOffset = e.ClipRectangle.Y - 1;
             
             // The caller's smoothing mode is saved here and restored at the end, so the shared
             // Graphics object is left as it was found.
@@ -46,27 +54,13 @@
 			{
                 base.DrawLed(new PaintEventArgs(e.Graphics, clipRectangle), Color.FromArgb(208,0,0));
 
-				// The shared system pens cannot be modified, so a clone is made to set the width
-				// and is disposed after drawing.
-				Pen pen = (Pen)Pens.White.Clone ();
-				pen.Width = 2.0f;
-				
-                e.Graphics.DrawLine(pen, 5 + xOffset, 5 + yOffset, 10 + xOffset, 10 + yOffset);
-                e.Graphics.DrawLine(pen, 10 + xOffset, 5 + yOffset, 5 + xOffset, 10 + yOffset);
-
-                pen.Dispose();
+                DrawGlyph(e.Graphics, clipRectangle.Location, Color.White, CrossGlyph);
 			}
 			else if (ledColor == Color.Green)
 			{
                 base.DrawLed(new PaintEventArgs(e.Graphics, clipRectangle), Color.FromArgb(0, 240, 0));
 
-				Pen pen = (Pen)Pens.Black.Clone ();
-				pen.Width = 2.0f;
-
-                e.Graphics.DrawLine(pen, 4 + xOffset, 7 + yOffset, 7 + xOffset, 10 + yOffset);
-                e.Graphics.DrawLine(pen, 7 + xOffset, 10 + yOffset, 10 + xOffset, 4 + yOffset);
-
-                pen.Dispose();
+                DrawGlyph(e.Graphics, clipRectangle.Location, Color.Black, CheckGlyph);
 			}
 			else
 			{
@@ -75,5 +69,26 @@
 
             e.Graphics.SmoothingMode = mode;
 		}
+
+		/// <summary>
+		/// Draws the lines of a glyph.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on</param>
+		/// <param name="origin">The origin of the led rectangle</param>
+		/// <param name="color">The glyph color</param>
+		/// <param name="glyph">The start and end points of the glyph lines</param>
+		private static void DrawGlyph (Graphics graphics, Point origin, Color color, Point[] glyph)
+		{
+			using (Pen pen = new Pen (color, 2.0f))
+			{
+				for (int i = 0; i < glyph.Length; i += 2)
+				{
+					Point start = glyph[i];
+					Point end = glyph[i + 1];
+
+					graphics.DrawLine (pen, start.X + origin.X, start.Y + origin.Y, end.X + origin.X, end.Y + origin.Y);
+				}
+			}
+		}
 	}
 }
